The SQL readers for bank entries each spell out the same run-and-map steps, five times in all: fill in the alias, set the 1000-second timeout, map rows to CBankRcvPay and build a list. A change to any of those steps has to be made in every copy. The subject item reader also joins its receive and pay rows with a set union, which looks like duplicate removal although every row is kept. Have those steps stated once and make that join read as the plain append it is. Returned rows, their order, the SQL and the timeout must stay as they are.

Each reader builds its own SQL text and then ends in the same chain: string.Format with "OBJECT_ALIAS", CreateSQLQuery, SetTimeout(1000), an AliasToBean transformer for CBankRcvPay, List and ToList. The subject item reader contains that chain twice, once for sqlSbj and once for sqlSbj2, and the readers behind sqlRcvPayDoc, sqlChqCollect and sqlPayChqDraw have one each. Only the SQL string differs. The sole explanation of the timeout unit sits above one copy and refers to "the other readers", which is a good sign that it belongs in one shared place.

The union is the more misleading part. In LINQ, Union means a set operation that drops equal elements, so a reader naturally asks which accounting rows may vanish. The answer is none: the class has default reference equality and AliasToBean creates a fresh object per row, so no two elements are ever equal. The present summary has to explain this because the code says something other than what it does. It is also fragile, because giving CBankRcvPay value equality some day would silently start discarding entries here.

I want one private static method that takes the session and the SQL text, performs the alias substitution and the mapping, and returns a List of CBankRcvPay. Each reader keeps its own SQL and passes it on. The subject item reader takes the receive list and calls AddRange with the pay list, which states the intent directly. Concat followed by ToList would also be correct, but AddRange needs no second copy of the first list and leaves no doubt about what happens to each row.

I keep the substitution inside the shared method instead of asking each reader to format first. The alias is the same literal in all five places, and the condition text is part of the SQL by then, so one string.Format handles both. I also leave the non-generic AliasToBean(typeof(CBankRcvPay)) call as it stands; the readers already rely on that form, and swapping the overload brings nothing to this task. Merging the SQL texts themselves is tempting but wrong, since their tables, joins and amount columns differ.

Take the cheque collection query, whose filter starts with {0}.EventType='C'. Under the present lines the format call turns it into OBJECT_ALIAS.EventType='C' before the query is created. Under the new lines the same string reaches the shared method, which makes the same call with the same argument, so the database receives identical text with the same 1000-second limit.

For the join, suppose the receive query returns rows with IDs 7 and 8 and the pay query returns one with ID 7, which can happen because the rows come from two different tables. Today Union yields 7, 8, 7, since the two objects with ID 7 are distinct references. With AddRange the result is again 7, 8, 7 in that order. If the pay query returns nothing, both forms give 7, 8; if both are empty, both give an empty list and not null. The receive query still runs before the pay query.

The comments need care. The summary on the subject item reader describes Union and reference equality, so it has to say that pay rows follow receive rows and that all are kept. The note that the timeout is in seconds moves to the shared method, where it no longer needs to mention other readers. Callers elsewhere use the public entry points such as GetList, GetListPassed and GetListNotPassed, and none of those signatures is involved.

A test should pin down the subject item case first: a receive item and a pay item with the same ID, date and amount must both come back, one as a credit and one as a debit, receive row first. Beyond that, one row through each of the other three queries is enough to show that alias substitution and column mapping still work. That probably needs a database with a small fixture, since the SQL runs through a real session.

@@ -252,8 +252,8 @@
         }
         /// <summary>
         /// Reads receive subject items as credits and pay subject items as debits. Both queries
-        /// share cnd, with {0} replaced by OBJECT_ALIAS. Union uses this class's default reference
-        /// equality and AliasToBean creates new objects, so every row of both lists is kept.
+        /// share cnd, with {0} replaced by OBJECT_ALIAS. The pay rows are appended after the
+        /// receive rows, and every row of both lists is kept.
         /// </summary>
         static List<CBankRcvPay> GetListSbjItemSql(DBSession dbs, string cnd)
         {
@@ -287,15 +287,9 @@
                 Left Join SubSb subsb On {{0}}.SubSbID = subsb.ID
                 Where " + cnd;
 
-            return dbs.Session.CreateSQLQuery(string.Format(sqlSbj, "OBJECT_ALIAS"))
-                .SetTimeout(1000)
-                .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(CBankRcvPay)))
-                .List<CBankRcvPay>().Union(
-                        dbs.Session.CreateSQLQuery(string.Format(sqlSbj2, "OBJECT_ALIAS"))
-                        .SetTimeout(1000)
-                        .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(CBankRcvPay)))
-                        .List<CBankRcvPay>())
-                       .ToList();
+            List<CBankRcvPay> ListSbjItem = GetListBySql(dbs, sqlSbj);
+            ListSbjItem.AddRange(GetListBySql(dbs, sqlSbj2));
+            return ListSbjItem;
         }
         static List<CBankRcvPay> GetListRcvPayDocSql(DBSession dbs, string cnd)
         {
@@ -322,11 +316,7 @@
                 Where ", typeof(CRcvPayDoc).FullName, 1, 2) + cnd;
 
 
-            // SetTimeout(1000) is in seconds for NHibernate queries, as in the other readers.
-            return dbs.Session.CreateSQLQuery(string.Format(sqlRcvPayDoc, "OBJECT_ALIAS"))
-                .SetTimeout(1000)
-                .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(CBankRcvPay)))
-                .List<CBankRcvPay>().ToList();
+            return GetListBySql(dbs, sqlRcvPayDoc);
         }
         static List<CBankRcvPay> GetListChqCollectSql(DBSession dbs, string cnd)
         {
@@ -347,10 +337,7 @@
                 Left Join SubSb ba On ba.ID = {{0}}.SubSbID
                 Where " + Condition.Merge("{0}.EventType='C'", cnd);
 
-            return dbs.Session.CreateSQLQuery(string.Format(sqlChqCollect, "OBJECT_ALIAS"))
-                .SetTimeout(1000)
-                .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(CBankRcvPay)))
-                .List<CBankRcvPay>().ToList();
+            return GetListBySql(dbs, sqlChqCollect);
         }
         static List<CBankRcvPay> GetListPayChqDrawSql(DBSession dbs, string cnd)
         {
@@ -374,7 +361,16 @@
                 Left Join SubSb ba On ba.ID = cd.BankAccountID
                 Where " + Condition.Merge("{0}.EventType='D'", cnd);
             
-            return dbs.Session.CreateSQLQuery(string.Format(sqlPayChqDraw, "OBJECT_ALIAS"))
+            return GetListBySql(dbs, sqlPayChqDraw);
+        }
+        /// <summary>
+        /// Runs the SQL of one reader with {0} replaced by OBJECT_ALIAS and maps each row to a new
+        /// CBankRcvPay by its column aliases.
+        /// </summary>
+        static List<CBankRcvPay> GetListBySql(DBSession dbs, string sql)
+        {
+            // SetTimeout(1000) is in seconds for NHibernate queries.
+            return dbs.Session.CreateSQLQuery(string.Format(sql, "OBJECT_ALIAS"))
                 .SetTimeout(1000)
                 .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(CBankRcvPay)))
                 .List<CBankRcvPay>().ToList();
